The code that decides whether to ask the user for accounting information spells out the same batch-mode prompt twice, in two branches that differ only in their condition. The rule for when a prompt is due is therefore hard to read, and a change to one copy can easily miss the other. The accounting record repeats itself in a smaller way for its text elements. State the prompt rule and the prompting itself once each, and drop the repetition in the record. When prompts appear, the value callers receive, the per-batch flag and the record text must all stay exactly as they are.

PromptUserToAcceptAccountingInformation mixes two questions: whether a prompt is due, and what happens when one is shown. In batch mode it has an if and an else if whose bodies are identical: fire FireAskUserForAccountingInformation, set HasPromptedForAccountingInformationInThisBatch, return the answer. A third call to the same event sits in the branch for ordinary mode, without the flag. To learn the rule I have to compare three bodies and notice that only the last one differs.

Reduced to its conditions, the rule is short. PromptBeforeEveryScan asks for a prompt, except in batch mode once the per-batch flag is set. PromptBeforeEveryBatchScan asks for a prompt on every call, but only in batch mode. Everything else returns true without asking. The two batch branches are really one "or", so I can compute a single promptDue value, return true early when it is false, and fire the event in exactly one place. The flag is then set under a plain batchMode check, which makes the one difference between the modes explicit.

The flag needs care. In ordinary mode the present code neither reads nor writes it, and I want to keep both halves of that. If I wrote the condition as PromptBeforeEveryScan and not HasPromptedForAccountingInformationInThisBatch, a flag left over from an earlier batch would silence prompts in ordinary mode. So the flag is consulted only together with batchMode, and written only when batchMode is true. Where the flag gets reset is probably the business of whatever starts a batch, and nothing here touches that.

Order matters around the event as well. Today the flag is set after the event returns, so an exception from a handler leaves it unset and the next call asks again. I keep that sequence. The present code also goes through generalOperations.AccountingSettings afresh when it writes the flag. A handler could conceivably replace the settings object while the user answers, so I write through that same path and not through the local taken before the event. The mode itself is read once, before the prompt, just as the outer if does now.

Two inputs show that the outcome holds. Take batch mode on, PromptBeforeEveryScan true, PromptBeforeEveryBatchScan false and the flag false. Now the first branch prompts, sets the flag and returns the answer; a second call matches neither branch and returns true. With the new condition the first call has promptDue true and does the same, and on the second call both halves of the "or" are false, so it returns true. With PromptBeforeEveryBatchScan also true and the flag already set, the present code falls to the else if and prompts; the new condition is true through its second half and prompts too.

I considered moving just the shared body into a small method and leaving the branches in place. That removes the copied lines but keeps the nested conditions, and the nesting is what obscures the rule. Merging the two batch conditions while keeping a separate ordinary branch would still leave two calls to the event. One condition and one call seem the clearest shape for a method this size. The callers that ask for the prompt only negate the returned bool, so the signature and the meaning of the result stay put.

In SetAccountingPrintRecord, the account, comment and printer elements each write their tag twice and each wrap the value in SecurityElement.Escape. A private AppendTextElement can take the tag and the text and do both. An account name of R&D gives <account>R&amp;D</account> under the present line and under the helper alike, and a null text still produces an empty element. The image type and print type are inserted without that call, and the width and length carry a unit attribute, so those lines stay out of the helper. The order of elements is part of a stored string, and it does not move.

The summary of the prompt method needs mending, because it says that later calls prompt through the second branch, and there will be no second branch. I describe the behaviour instead: with PromptBeforeEveryBatchScan set, every call in batch mode prompts, and each prompt there sets the flag.

A test should pin the whole table of batch mode, the two prompt settings and the flag, checking the number of prompts, the returned value and the flag afterwards. The cases most worth having are ordinary mode with the flag already set, which must still prompt and leave the flag alone, and a declined prompt in batch mode, which must return false and still set the flag. For the record, comparing the full string for a name containing an ampersand is enough.

@@ -23,52 +23,53 @@
             AccountingSettings accounting = BusinessEngine.Instance.GeneralOperations.AccountingSettings;
 
             StringBuilder accountingInformation = new StringBuilder();
-            accountingInformation.AppendFormat("<account>{0}</account>", SecurityElement.Escape(accounting.LastAccountName.Value));
-            accountingInformation.AppendFormat("<comment>{0}</comment>", SecurityElement.Escape(accounting.Comment.Value));
+            AppendTextElement(accountingInformation, "account", accounting.LastAccountName.Value);
+            AppendTextElement(accountingInformation, "comment", accounting.Comment.Value);
             accountingInformation.AppendFormat("<imageType>{0}</imageType>", adjustments.ScanMode.Value.ToString());
             accountingInformation.AppendFormat("<printType>{0}</printType>", PrintType.Copy.ToString());
-            accountingInformation.AppendFormat("<printer>{0}</printer>", SecurityElement.Escape(printer.Printer.Value));
+            AppendTextElement(accountingInformation, "printer", printer.Printer.Value);
             accountingInformation.AppendFormat("<width unit='1/1200\"'>{0}</width>", printerInterface.GetValue<int>("IMG_IO_P_PrintedWidth"));
             accountingInformation.AppendFormat("<length unit='1/1200\"'>{0}</length>", printerInterface.GetValue<int>("IMG_IO_P_PrintedLength"));
 
             BusinessEngine.Instance.TaskEngine.PropertyInterface.SetValue<string>("galretiaScannerProp_propAccountingPrintInfo", accountingInformation.ToString());
         }
 
+        private static void AppendTextElement(StringBuilder record, string tag, string text)
+        {
+            record.AppendFormat("<{0}>{1}</{0}>", tag, SecurityElement.Escape(text));
+        }
+
         /// <summary>
         /// Returns true when no prompt is due, otherwise the answer from the prompt event. In batch
         /// mode with only PromptBeforeEveryScan set, the first call prompts and later calls return
-        /// true. With PromptBeforeEveryBatchScan also set, every later call prompts through the
-        /// second branch. Outside batch mode only PromptBeforeEveryScan counts.
+        /// true. With PromptBeforeEveryBatchScan set, every call in batch mode prompts. Each prompt
+        /// in batch mode sets the per-batch flag. Outside batch mode only PromptBeforeEveryScan counts.
         /// </summary>
         internal static bool PromptUserToAcceptAccountingInformation()
         {
             var generalOperations = BusinessEngine.Instance.GeneralOperations;
 
-            if (generalOperations.PreferenceSettings.BatchMode.Value)
+            AccountingSettings accounting = generalOperations.AccountingSettings;
+            bool batchMode = generalOperations.PreferenceSettings.BatchMode.Value;
+
+            // The per-batch flag counts in batch mode only.
+            bool promptDue =
+                (accounting.PromptBeforeEveryScan.Value && !(batchMode && accounting.HasPromptedForAccountingInformationInThisBatch)) ||
+                (batchMode && accounting.PromptBeforeEveryBatchScan.Value);
+
+            if (!promptDue)
             {
-                if (generalOperations.AccountingSettings.PromptBeforeEveryScan.Value &&
-                    !generalOperations.AccountingSettings.HasPromptedForAccountingInformationInThisBatch)
-                {
-                    bool result = BusinessEngine.Instance.Events.FireAskUserForAccountingInformation();
-                    generalOperations.AccountingSettings.HasPromptedForAccountingInformationInThisBatch = true;
-                    return result;
-                }
-                else if (generalOperations.AccountingSettings.PromptBeforeEveryBatchScan.Value)
-                {
-                    bool result = BusinessEngine.Instance.Events.FireAskUserForAccountingInformation();
-                    generalOperations.AccountingSettings.HasPromptedForAccountingInformationInThisBatch = true;
-                    return result;
-                }
-            }
-            else
-            {
-                if (generalOperations.AccountingSettings.PromptBeforeEveryScan.Value)
-                {
-                    return BusinessEngine.Instance.Events.FireAskUserForAccountingInformation();
-                }
+                return true;
             }
 
-            return true;
+            bool result = BusinessEngine.Instance.Events.FireAskUserForAccountingInformation();
+
+            if (batchMode)
+            {
+                generalOperations.AccountingSettings.HasPromptedForAccountingInformationInThisBatch = true;
+            }
+
+            return result;
         }
     }
 }
